Every command to the device waits in one queue in strict arrival order. A command that has to act quickly, such as a cancel, therefore sits behind all the routine commands that arrived before it, and each of those may take a full exchange with the device. Callers need a way to mark a single command as urgent, so that it goes out as soon as the command whose turn it is has finished. Exchanges must still never overlap, urgent commands must keep their own order, and callers that do not ask for urgency must keep today's behaviour.

Every call to command first goes through holdingPattern, which appends the command to the static list _commands and then waits until it stands at the head. Appending is the only way in, so the order of sending is exactly the order of arrival. Nothing in the call lets a caller say that one command matters more than another; the only option is replyOptional, which concerns the reply and not the queue.

That order is fine for routine traffic but wrong for a cancel. The probe guide code builds its status, cancel and cancelTest commands through this same type, so the two sorts probably meet in the queue while a measurement runs. A cancel that waits for several routine exchanges arrives late, and the comment on the socket failure says that a send or receive timeout takes 60 seconds, so one slow exchange ahead of it already hurts and several in a row hurt much more.

I want an optional third parameter on command, false by default, and the same on holdingPattern. The calls I know of pass a string and false, so they compile as they stand and take the plain append path. I prefer an explicit choice by the caller over looking for the word cancel in the command text. The transceiver treats the text as something to send, and guessing from it would quietly reorder commands for callers that never asked for it.

The obvious alternative is to let an urgent command skip holdingPattern altogether. That would break the very thing the queue is for: the comment there says that new commands should not be sent until previous ones have completed, because some commands otherwise time out unexpectedly. An urgent command therefore still queues and still waits for its turn; only its place in the list differs.

The delicate point is the head of the list. The entry at index 0 owns the turn, and its caller may be in the middle of an exchange. It may also be asleep in the 100 ms poll, not yet aware that its turn has come. From inside the queue I cannot tell these two states apart. If an urgent command were put at index 0, both callers could believe they are at the head, one from an earlier look and one from a later look, and two exchanges would run at once. So an urgent command goes to index 1 at the earliest, and takes index 0 only when the list is empty.

Take a queue that holds A, B and C, with A being exchanged, and a cancel X that arrives now. Today the list becomes A, B, C, X, and X is sent after three exchanges. With X marked urgent the list becomes A, X, B, C, and X is sent after the one exchange that is already running. When A's caller removes its entry in the finally block, X is at index 0 and its next poll lets it through; B and C follow in their old order.

Now let a second urgent command Y arrive while A is still running and the list is A, X, B, C. Inserting blindly at index 1 would give A, Y, X, B, C and turn the urgent commands around, which is a poor surprise if the second one depends on the first. I therefore step past urgent entries that already wait and get A, X, Y, B, C. That requires knowing which queued entries are urgent. I keep a second static list for this rather than a flag on Command, since that class lives elsewhere and this need is local to the queue.

The second list must follow the life of the first. It is changed only under the lock on _commands, so that finding the place and inserting are one step as seen by other threads. The finally block takes the command out of both lists; for a normal command the second removal simply finds nothing. When a SocketException empties the queue, the second list is emptied along with it, so the two do not drift apart. An entry that is at the head and also in the urgent list does no harm, because the search for a place starts behind the head.

The waiting loop itself needs no change. It only asks whether the command is at the head or the list is empty, and that question has the same meaning whichever way the command got into the list. What does change is the expectation behind it: a normal command can now be overtaken while it waits, so the number of exchanges ahead of it is no longer fixed at the moment it enters. I say so in the comment at the loop.

Overtaking has a price. A caller that marks every command as urgent would keep normal commands waiting for as long as its stream lasts. I could limit how many urgent commands may pass in a row, but that adds a number nobody has a basis for yet, and the intended use is a rare cancel. The description of the parameter states the cost, so that a caller can judge it. It also states that a running exchange is never interrupted, since someone might expect a cancel to cut it short.

The text that is sent, the reading of the reply, the exception raised on a socket failure and the closing of the socket after each exchange are all outside this need, and I leave them alone. Callers notice nothing except the new optional parameter.

A test should use a local listener that holds back its first reply while further commands queue up, and record the order in which commands arrive. It should pin down four things: without urgency the order is that of arrival; one urgent command comes directly after the one in progress; two urgent commands keep their order; and an urgent command on an empty queue goes out at once. It should also check that the listener never sees a second connection carrying a command before the first exchange has ended.

@@ -31,6 +31,9 @@
         private static Socket _socket;
         private IPEndPoint _ipEndPoint;
         private static List<Command> _commands = new List<Command>();
+        // The queued commands that were marked urgent. Needed to keep urgent commands in their own
+        // order. Read and changed only under the lock on _commands.
+        private static List<Command> _urgentCommands = new List<Command>();
         private string _apiKey;
         private int _cmdID = 0;
 
@@ -102,14 +105,22 @@
         /// Sends one command and waits for its turn in the queue. Returns the trimmed reply, or
         /// null when replyOptional is true.
         /// </summary>
-        internal string command(String sendString, bool replyOptional = false)
+        /// <param name="sendString">The complete command text, without the closing newline.</param>
+        /// <param name="replyOptional">True to send only, without reading a reply.</param>
+        /// <param name="urgent">
+        /// True to pass the normal commands that still wait in the queue. The command at the head
+        /// is never interrupted or passed, and urgent commands keep their order among themselves.
+        /// Meant for a rare command such as a cancel: a steady stream of urgent commands keeps the
+        /// normal ones waiting.
+        /// </param>
+        internal string command(String sendString, bool replyOptional = false, bool urgent = false)
         {
             string reply = null;
             // Stick everything functional in a try block. We want to make sure to kill the _socket on any error to ensure it is ready
             // for a new connection. 
             Command myCommand = decodeCommand(sendString);
 
-            holdingPattern(myCommand);
+            holdingPattern(myCommand, urgent);
 
             try
             {
@@ -173,7 +184,11 @@
             catch (SocketException e)
             {
                 // Just in case something really bad happens, clear the queue.
-                lock (_commands) _commands.Clear();
+                lock (_commands)
+                {
+                    _commands.Clear();
+                    _urgentCommands.Clear();
+                }
                 // A socket failure, including a send or receive timeout after 60 seconds, empties
                 // the whole list rather than only this command.
                 throw new ServerException(ErrorEnum.ConnectionUnavailable, "Transceiver.command", sendString, e.Message);
@@ -190,14 +205,47 @@
 
                 // This removal releases the next waiting caller, and it runs whether the exchange
                 // succeeded or threw.
-                lock (_commands) _commands.Remove(myCommand);
+                lock (_commands)
+                {
+                    _commands.Remove(myCommand);
+                    _urgentCommands.Remove(myCommand);
+                }
             }
             return reply;
         }
 
-        internal void holdingPattern(Command myCommand)
-        {
-            lock (_commands) _commands.Add(myCommand);
+        // Puts a command into the queue. A normal command goes to the end. An urgent one goes in
+        // front of the normal commands that still wait, but behind the head and behind the urgent
+        // commands that came before it.
+        private static void enqueue(Command myCommand, bool urgent)
+        {
+            lock (_commands)
+            {
+                if (!urgent)
+                {
+                    _commands.Add(myCommand);
+                    return;
+                }
+
+                // The head owns the turn, even if its caller is still asleep and has not noticed
+                // yet, so its place is never taken. Only in an empty queue does the urgent command
+                // become the head itself.
+                int place = Math.Min(1, _commands.Count);
+
+                // Step past the urgent commands that already wait.
+                while (place < _commands.Count && _urgentCommands.Contains(_commands[place]))
+                    place++;
+
+                _commands.Insert(place, myCommand);
+                _urgentCommands.Add(myCommand);
+            }
+        }
+
+        internal void holdingPattern(Command myCommand, bool urgent = false)
+        {
+            // Urgency only decides the place in the queue. The wait below is the same for all
+            // commands, so an urgent one never overlaps the exchange in progress.
+            enqueue(myCommand, urgent);
 
             // Wait until this command is at the top of queue. The idea here is to maintain synchronization,
             // in that we shouldn't send new commands until previous ones have been completed. This is mainly
@@ -208,7 +256,9 @@
             {
                 // Commands are matched by ID, so each caller polls every 100 ms until its own ID
                 // reaches the head of the list. The head moves on only when the caller ahead
-                // removes its entry in the finally block of command.
+                // removes its entry in the finally block of command. Urgent commands may still
+                // enter in front of a waiting normal one, so the number of exchanges ahead of it
+                // is not fixed.
                 while (!atHead(myCommand))
                 {
                     Thread.Sleep(100);
